In CustomDataGrid only the first checkbox column gets multi-select copying and the clickable all/none/mixed header; any later one is plain. With whole rows selected, a click in the first column even overwrites the other checkbox columns. Removing the first column leaves its replacement without the behaviour.

Every checkbox column added while CheckboxMultiSelectEnable is on should behave as the first does now, independently: a click or header click changes only its own column, and removal lets go of it. ColumnAdded should also be raised for every column, which it currently is not. Grids with one checkbox column must otherwise work as before.

The grid keeps one field, checkboxColumn, and everything about multi-select hangs off it. OnColumnAdded fills it with the first column whose cell type is exactly DataGridViewCheckBoxCell and then returns early for every later column. Mouse-down, Space, content click, double click, header click and header painting all compare an index with that field's Index. A second checkbox column therefore looks the same on screen but does nothing when several rows are selected, and its empty header gets no image.

The single field also has a worse side. RememberSelectedCells saves every selected cell, whatever its column, and OnCellContentClick writes the clicked value to each saved cell that is an editable DataGridViewCheckBoxCell. Nothing there asks which column the saved cell is in. The type test is a stand-in for "same column", and it only works while there is exactly one checkbox column.

Take checkbox columns at index 0 and index 2, all cells editable and false, with rows 0, 1 and 2 selected by their row headers. If a click in column 0 leaves the clicked cell's Value at true, the present loop writes true to six cells, three in column 0 and three in column 2. With a column test in the loop, it writes to the three cells in column 0, and column 2 stays false.

Now take the same grid and click in column 2 instead. At present RememberSelectedCells returns at once because 2 is not 0, and OnCellContentClick returns for the same reason, so nothing is copied to the other selected rows. What I want is that the press saves the selection and the click copies the value down column 2 only, leaving column 0 alone.

The natural shape is a list of adopted columns in place of the single reference, plus one lookup, FindCheckboxColumn, that turns an index into the adopted column or null. Each handler asks the lookup about the index it already has from the event or, for Space, from CurrentCellAddress. The helpers that compute, advance and repaint the header take the column as an argument, so no state is shared between two checkbox columns beyond the saved selection.

I could drop the list and test CellType whenever an event arrives. That would quietly change CheckboxMultiSelectEnable, whose description says that changing it after columns are added has no effect. Adoption at the moment of adding has to stay, so the grid has to remember which columns it adopted. A dictionary keyed by index is also wrong, because indexes shift when a column is inserted or removed; the column object itself is the stable key.

The saved selection stays a single list holding all selected cells. Filtering it to one column while saving would be tempting, but the content click also sets Selected on every saved cell to restore the user's selection. If I saved only one column, the rest of the selected rows would lose their highlight. So the column test belongs in the write condition, next to the type and ReadOnly tests, and re-selection is left as it is.

Removal needs its own handling. The field is never cleared today, so after its column is taken out of the grid it still points to a detached column whose Index is -1, and a replacement checkbox column is refused because the field is not null. Overriding OnColumnRemoved to drop the column from the list solves both. The lookup adds a second safety: it starts from the live Columns collection, so a detached column can never be returned by index.

The lookup checks both ends of the range. An index of -1 is ordinary input, since row headers and a grid without a current cell both produce it, and it must mean "no checkbox column". The upper bound matters because OnCellContentClick runs base handling first, and a subscriber could remove columns before the index is looked at again. Returning null there is quieter than an exception passed to SwallowException.

OnColumnAdded has a second gap that this work runs straight into. Its two early returns skip base.OnColumnAdded, so the ColumnAdded event is not raised when multi-select is off, nor for any column after the first checkbox column. I let the base call run for every column. Some grids in the program set CheckboxMultiSelectEnable to false, and a subscriber on those would start getting events; it probably still has to be checked that no such handler objects.

The header logic carries over per column. GetCheckboxHeaderState counts only the column it is given, so values true, false, true report Mix; a header click sets all three to true, and a second click sets all three to false. For two columns this means one header can show Checked while its neighbour shows Mix. Repainting the header of the column that was acted on is enough, because these paths write to no other column.

A header with text is still painted normally, because the emptiness test stays as it is. A click on it does flip the column, as it does for the first checkbox column now, and I keep that consistent instead of inventing a rule for later columns. A form with a titled second checkbox column will notice this, which is why the wanted behaviour is stated for every such column.

One limit remains. Both header helpers cast cell values to bool, so a column holding some other type, such as a three-state value, throws and ends in SwallowException. That is what the first column does now, and later ones will share it. Widening the accepted values would raise the question of what to write back on a header click, so I leave the casts alone.

Tests should pin down the six-cell example in both directions, checking the values of the two columns and that the selection survives. They should also cover independent header states, a read-only cell being left out, removing a checkbox column and adding another, and ColumnAdded firing once per column with the flag on and off. A grid with one checkbox column should give the same values and header states as now.

@@ -1,11 +1,12 @@
 /*
  * Extends DataGridView with a fixed look, with row states stored as a row's fore color, and with
  * multi-select checkbox behaviour. The constructor sets the appearance, and the hidden read-only
- * shadows at the end keep the designer from serializing or changing those values. The first column
- * whose cell type is DataGridViewCheckBoxCell becomes the checkbox column. Mouse-down or Space in
- * that column saves the current selection, and the next content click copies the clicked cell's
- * value to the saved cells. The column header is drawn as a checkbox image for all, none or mixed
- * editable cells, and clicking it flips them.
+ * shadows at the end keep the designer from serializing or changing those values. Every column
+ * whose cell type is DataGridViewCheckBoxCell becomes a checkbox column, and each one works
+ * independently of the others. Mouse-down or Space in such a column saves the current selection,
+ * and the next content click copies the clicked cell's value to the saved cells of the same
+ * column. An untitled checkbox column header is drawn as a checkbox image for all, none or mixed
+ * editable cells in that column. Clicking a checkbox column header flips them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 	public class CustomDataGrid : DataGridView
 	{
 		private bool checkboxMultiSelectEnable = true;
-		private DataGridViewColumn checkboxColumn = null;
+		/// <summary>
+		/// The columns that have multi-select checkbox behaviour. The column objects are kept rather
+		/// than their indexes, because an index shifts when other columns are added or removed.
+		/// </summary>
+		private List<DataGridViewColumn> checkboxColumns = new List<DataGridViewColumn>();
 		private List<DataGridViewCell> formerlySelectedCells = new List<DataGridViewCell>();
 		/// <summary>
 		/// GetRowState compares against this colour, so a row counts as deemphasized only when its
@@ -42,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Mix means at least one editable cell in the checkbox column is checked and at least one
-		/// is not.
+		/// Describes a single checkbox column. Mix means at least one editable cell in that column
+		/// is checked and at least one is not.
 		/// </summary>
 		private enum CheckboxHeaderState
 		{
@@ -118,7 +123,7 @@
 
 		/// <summary>
 		/// OnColumnAdded reads this flag at the moment each column is added, so changing it later
-		/// leaves an already captured checkbox column in place.
+		/// leaves the already captured checkbox columns in place.
 		/// </summary>
 		[Category("Behavior"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		DefaultValue(true), Browsable(true),
@@ -136,39 +141,63 @@
 		}
 
 		/// <summary>
-		/// Adopts the added column only when multi-select is on and no checkbox column is known
-		/// yet. The cell type must equal DataGridViewCheckBoxCell exactly, so a later second
-		/// checkbox column gets no multi-select behaviour.
+		/// Adopts every column added while multi-select is on. The cell type must equal
+		/// DataGridViewCheckBoxCell exactly. Base handling runs for all columns, so ColumnAdded is
+		/// raised whether or not the column is adopted.
 		/// </summary>
 		protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
 		{
-			if (!this.checkboxMultiSelectEnable)
-			{
-				return;
-			}
-
-			if (this.checkboxColumn != null)
-			{
-				return;
-			}
-
-			if (typeof(DataGridViewCheckBoxCell) == e.Column.CellType)
-			{
-				this.checkboxColumn = e.Column;
+			if (this.checkboxMultiSelectEnable
+				&& (typeof(DataGridViewCheckBoxCell) == e.Column.CellType)
+				&& !this.checkboxColumns.Contains(e.Column))
+			{
+				this.checkboxColumns.Add(e.Column);
 			}
 
 			base.OnColumnAdded(e);
 		}
 
 		/// <summary>
-		/// Requires checkboxColumn to be non-null, which every caller checks first. The list is
-		/// cleared before the selection test. A press on an unselected checkbox cell therefore
-		/// leaves it empty, and the following content click copies the value to nothing. Otherwise
-		/// it snapshots SelectedCells, which OnCellContentClick later re-selects and writes.
+		/// Lets go of a removed checkbox column. If it is added again, OnColumnAdded decides anew
+		/// whether to adopt it.
+		/// </summary>
+		protected override void OnColumnRemoved(DataGridViewColumnEventArgs e)
+		{
+			this.checkboxColumns.Remove(e.Column);
+
+			base.OnColumnRemoved(e);
+		}
+
+		/// <summary>
+		/// Returns the adopted checkbox column at the given index, or null when the column there
+		/// has no multi-select behaviour. An index outside the grid, such as -1 for the row
+		/// headers, also gives null.
+		/// </summary>
+		private DataGridViewColumn FindCheckboxColumn(int columnIndex)
+		{
+			if ((columnIndex < 0) || (columnIndex >= this.Columns.Count))
+			{
+				return null;
+			}
+
+			DataGridViewColumn column = this.Columns[columnIndex];
+			if (!this.checkboxColumns.Contains(column))
+			{
+				return null;
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Does nothing unless the index belongs to a checkbox column. The list is cleared before
+		/// the selection test. A press on an unselected checkbox cell therefore leaves it empty,
+		/// and the following content click copies the value to nothing. Otherwise it snapshots
+		/// SelectedCells from all columns. OnCellContentClick later re-selects all of them, but
+		/// writes only to those in the clicked column.
 		/// </summary>
 		private void RememberSelectedCells(int columnIndex, int rowIndex)
 		{
-			if (columnIndex != this.checkboxColumn.Index)
+			if (null == FindCheckboxColumn(columnIndex))
 			{
 				return;
 			}
@@ -193,20 +222,12 @@
 		{
 			try
 			{
-				if (null != this.checkboxColumn)
-				{
-					if (e.RowIndex < 0)
-					{
-						return;
-					}
-
-					if (null == this.checkboxColumn)
-					{
-						return;
-					}
-
-					RememberSelectedCells(e.ColumnIndex, e.RowIndex);
-				}
+				if (e.RowIndex < 0)
+				{
+					return;
+				}
+
+				RememberSelectedCells(e.ColumnIndex, e.RowIndex);
 			}
 			catch (Exception x)
 			{
@@ -222,54 +243,46 @@
 		{
 			try
 			{
-				if (null == this.checkboxColumn)
+				if (e.KeyCode != Keys.Space)
 				{
 					return;
 				}
 
-				if (e.KeyCode != Keys.Space)
+				Point ptCurrentCell = this.CurrentCellAddress;
+				// CurrentCellAddress holds the column in X and the row in Y. Any column that is not
+				// a checkbox column returns at once inside RememberSelectedCells, and so does the
+				// -1 reported when there is no current cell.
+				RememberSelectedCells(ptCurrentCell.X, ptCurrentCell.Y);
+
+				// Space is left unhandled so base.OnKeyDown in finally can toggle the cell.
+			}
+			catch (Exception x)
+			{
+				ExceptionManager.SwallowException(x);
+			}
+			finally
+			{
+				base.OnKeyDown(e);
+			}
+		}
+
+		/// <summary>
+		/// Base handling runs first. The clicked cell's Value is then taken as the state to copy to
+		/// every remembered cell in the same column.
+		/// </summary>
+		protected override void OnCellContentClick(DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				base.OnCellContentClick(e);
+
+				if (e.RowIndex < 0)
 				{
 					return;
 				}
 
-				Point ptCurrentCell = this.CurrentCellAddress;
-				// CurrentCellAddress holds the column in X and the row in Y. Any column other than
-				// the checkbox column returns at once inside RememberSelectedCells.
-				RememberSelectedCells(ptCurrentCell.X, ptCurrentCell.Y);
-
-				// Space is left unhandled so base.OnKeyDown in finally can toggle the cell.
-			}
-			catch (Exception x)
-			{
-				ExceptionManager.SwallowException(x);
-			}
-			finally
-			{
-				base.OnKeyDown(e);
-			}
-		}
-
-		/// <summary>
-		/// Base handling runs first. The clicked cell's Value is then taken as the state to copy to
-		/// every remembered cell.
-		/// </summary>
-		protected override void OnCellContentClick(DataGridViewCellEventArgs e)
-		{
-			try
-			{
-				base.OnCellContentClick(e);
-
-				if (null == this.checkboxColumn)
-				{
-					return;
-				}
-
-				if (e.RowIndex < 0)
-				{
-					return;
-				}
-
-				if (e.ColumnIndex != this.checkboxColumn.Index)
+				DataGridViewColumn checkboxColumn = FindCheckboxColumn(e.ColumnIndex);
+				if (null == checkboxColumn)
 				{
 					return;
 				}
@@ -278,16 +291,19 @@
 				foreach (DataGridViewCell cell in this.formerlySelectedCells)
 				{
 					cell.Selected = true;
-					// The type must match exactly, and read-only cells are skipped. Such cells are
-					// re-selected but keep their value.
-					if ((typeof(DataGridViewCheckBoxCell) == cell.GetType()) && !cell.ReadOnly)
+					// Only the clicked column is written, so other checkbox columns in the same
+					// selection are left alone. The type must match exactly, and read-only cells
+					// are skipped. All skipped cells are re-selected but keep their value.
+					if ((cell.ColumnIndex == e.ColumnIndex)
+						&& (typeof(DataGridViewCheckBoxCell) == cell.GetType())
+						&& !cell.ReadOnly)
 					{
 						cell.Value = newCheckState;
 					}
 				}
 
 				// update the header state
-				InvalidateCheckboxHeader();
+				InvalidateCheckboxHeader(checkboxColumn);
 			}
 			catch (Exception x)
 			{
@@ -302,7 +318,7 @@
 
 			// Each call runs the whole copy and header refresh, reading the clicked cell's Value
 			// at that moment.
-			if ((null != this.checkboxColumn) && (e.ColumnIndex == this.checkboxColumn.Index))
+			if (null != FindCheckboxColumn(e.ColumnIndex))
 			{
 				OnCellContentClick(e);
 				OnCellContentClick(e);
@@ -312,20 +328,16 @@
 		/// <summary>
 		/// Counts only cells that are not read-only, and a null value counts as unchecked. It
 		/// returns Mix as soon as both counts are positive; for values true, null, that happens at
-		/// the second row. A grid with no editable rows reports Unchecked.
-		/// </summary>
-		private CheckboxHeaderState GetCheckboxHeaderState()
-		{
-			if (null == this.checkboxColumn)
-			{
-				return CheckboxHeaderState.Unchecked;
-			}
-
+		/// the second row. A column with no editable cells reports Unchecked. Other checkbox
+		/// columns have no influence on the result.
+		/// </summary>
+		private CheckboxHeaderState GetCheckboxHeaderState(DataGridViewColumn column)
+		{
 			int checkCount = 0;
 			int uncheckCount = 0;
 			foreach (DataGridViewRow row in this.Rows)
 			{
-				DataGridViewCell cell = row.Cells[this.checkboxColumn.Index];
+				DataGridViewCell cell = row.Cells[column.Index];
 				if (!cell.ReadOnly)
 				{
 					bool? isChecked = (bool?)cell.Value;
@@ -356,18 +368,13 @@
 		/// editable cell to true; for example, two of three checked becomes three of three. Cells
 		/// already at the target are not touched, and CurrentCell is cleared when done.
 		/// </summary>
-		private void AdvanceCheckboxHeaderState()
-		{
-			if (null == this.checkboxColumn)
-			{
-				return;
-			}
-
-			bool newCheckState = !(CheckboxHeaderState.Checked == GetCheckboxHeaderState());
+		private void AdvanceCheckboxHeaderState(DataGridViewColumn column)
+		{
+			bool newCheckState = !(CheckboxHeaderState.Checked == GetCheckboxHeaderState(column));
 
 			foreach (DataGridViewRow row in this.Rows)
 			{
-				DataGridViewCell cell = row.Cells[this.checkboxColumn.Index];
+				DataGridViewCell cell = row.Cells[column.Index];
 				if (!cell.ReadOnly)
 				{
 					bool isChecked = (null != cell.Value) && ((bool)cell.Value);
@@ -385,15 +392,14 @@
 		{
 			try
 			{
-				if (null != this.checkboxColumn)
-				{
-					// A row index below zero confirms the click landed on the header cell itself.
-					// The header is then flipped and repainted to show the new state.
-					if ((e.RowIndex < 0) && (e.ColumnIndex == this.checkboxColumn.Index))
-					{
-						AdvanceCheckboxHeaderState();
-						InvalidateCheckboxHeader();
-					}
+				// A row index below zero confirms the click landed on the header cell itself.
+				// The clicked column is then flipped and its header repainted to show the new
+				// state.
+				DataGridViewColumn checkboxColumn = FindCheckboxColumn(e.ColumnIndex);
+				if ((e.RowIndex < 0) && (null != checkboxColumn))
+				{
+					AdvanceCheckboxHeaderState(checkboxColumn);
+					InvalidateCheckboxHeader(checkboxColumn);
 				}
 			}
 			catch (Exception x)
@@ -407,16 +413,16 @@
 		}
 
 		/// <summary>
-		/// Requires checkboxColumn to be non-null. Every call site checks it first.
-		/// </summary>
-		private void InvalidateCheckboxHeader()
-		{
-			DataGridViewHeaderCell header = this.Columns[this.checkboxColumn.Index].HeaderCell;
-			InvalidateCell(header);
-		}
-
-		/// <summary>
-		/// Takes over painting only for the checkbox column's header, and only when its text is
+		/// Requires a non-null column that is still in the grid. Every call site gets it from
+		/// FindCheckboxColumn and checks it first.
+		/// </summary>
+		private void InvalidateCheckboxHeader(DataGridViewColumn column)
+		{
+			InvalidateCell(column.HeaderCell);
+		}
+
+		/// <summary>
+		/// Takes over painting only for a checkbox column's header, and only when its text is
 		/// empty; a header with text is drawn normally. Handled is set so the default header look
 		/// is not drawn over the image. base.OnCellPainting still runs in finally.
 		/// </summary>
@@ -424,30 +430,25 @@
 		{
 			try
 			{
-				if (null == this.checkboxColumn)
+				if (e.RowIndex >= 0)
 				{
 					return;
 				}
 
-				if (e.RowIndex >= 0)
+				DataGridViewColumn checkboxColumn = FindCheckboxColumn(e.ColumnIndex);
+				if (null == checkboxColumn)
 				{
 					return;
 				}
 
-				if (e.ColumnIndex != this.checkboxColumn.Index)
+				string headerContent = checkboxColumn.HeaderCell.Value as string;
+				if (!string.IsNullOrEmpty(headerContent))
 				{
 					return;
 				}
 
-				DataGridViewHeaderCell header = this.Columns[this.checkboxColumn.Index].HeaderCell;
-				string headerContent = header.Value as string;
-				if (!string.IsNullOrEmpty(headerContent))
-				{
-					return;
-				}
-
 				e.PaintBackground(e.CellBounds, true);
-				switch (GetCheckboxHeaderState())
+				switch (GetCheckboxHeaderState(checkboxColumn))
 				{
 					case CheckboxHeaderState.Unchecked:
 						DrawHeaderCheckbox("CheckboxUnchecked.png", e);
